Reading the two sections of the special strings file takes four levels of nesting for what is a simple rule: take each named entry, and the first spelling wins. Make both sections easier to read and keep consistent, with exactly the same values loaded.

Both sections are read the same way. The loop walks every child token as a generic entry, a type test inside the loop picks out the JProperty ones, and only then does the real rule appear: if the dictionary has no such name yet, convert the value and add it. The type test is pure filtering, yet it costs each section a level of braces and pushes the comment about names differing only in case far to the right.

Json.NET can do that filtering itself. Children<JProperty>() yields only the children of that type, in the same order, so the loop variable is already a property and the inner test disappears. I considered one shared method for both sections, but once flattened each is a single loop with a single condition, and a method taking a token and a dictionary would gain little more.

The ContainsKey check looks redundant beside TryAdd, and dropping it is tempting, but I keep it. The argument to TryAdd is evaluated before the call, so without the check ToObject<string>() would also run for a duplicate that is about to be ignored. If that duplicate held a nested object, the conversion would throw where today it is never attempted, and entries after it would probably be lost.

With Parameters holding "Port": "A" followed by "PORT": "B", the present lines store "A" and skip the second; the new lines do the same. If Parameters is an array such as ["x"], the present type test rejects the element and nothing is stored; the typed enumeration yields no properties, with the same outcome. A plain number has no children either way. Tests should pin the first-wins case in both sections, a skipped duplicate whose value is a nested object, and a section that is not an object. The existing tests already look up names in a different case, and those lookups should keep passing untouched.

@@ -62,31 +62,25 @@
                 JObject data = JObject.Parse(File.ReadAllText(filePath));
                 if (data.TryGetValue("Parameters", out var paraDictValue))
                 {
-                    foreach (var entry in paraDictValue.Children())
+                    foreach (var property in paraDictValue.Children<JProperty>())
                     {
-                        if (entry is JProperty property)
+                        // For names that differ only in case, the first property wins: with
+                        // both "Port" and "PORT" present, the value of whichever comes first
+                        // is kept.
+                        if (!this.specialStrings.ContainsKey(property.Name))
                         {
-                            // For names that differ only in case, the first property wins: with
-                            // both "Port" and "PORT" present, the value of whichever comes first
-                            // is kept.
-                            if (!this.specialStrings.ContainsKey(property.Name))
-                            {
-                                this.specialStrings.TryAdd(property.Name, property.Value.ToObject<string>());
-                            }
+                            this.specialStrings.TryAdd(property.Name, property.Value.ToObject<string>());
                         }
                     }
                 }
 
                 if (data.TryGetValue("ManagedParameters", out var mangedParaDictValue))
                 {
-                    foreach (var entry in mangedParaDictValue.Children())
+                    foreach (var property in mangedParaDictValue.Children<JProperty>())
                     {
-                        if (entry is JProperty property)
+                        if (!this.managedParameters.ContainsKey(property.Name))
                         {
-                            if (!this.managedParameters.ContainsKey(property.Name))
-                            {
-                                this.managedParameters.TryAdd(property.Name, property.Value.ToObject<string>());
-                            }
+                            this.managedParameters.TryAdd(property.Name, property.Value.ToObject<string>());
                         }
                     }
                 }
